Initialize gives up on the whole set of image records as soon as it meets one whose detected format is not JPEG, PNG or TIFF: it throws InvalidOperationException and later records never reach the container. A single odd image therefore costs the caller every image after it. Callers should be able to ask, before Initialize runs, for such records to be left out while the supported ones are still added, and afterwards to find out which records were left out. Unless a caller asks for this, the exception and everything else must stay as they are today.

The record loop in Initialize turns each EntryRecord from GetEntriesById into an ImageResource and adds it to the container. The content type for that resource comes from the format that BitmapFactory.iqo detects in the record's xxr() bytes. GetContentType knows three formats, and its default branch throws InvalidOperationException with Resources.ExceptionRecordMethodNotSupport. Nothing between that throw and the loop catches it, so the loop ends there, and the comment beside the switch already says that this stops Initialize part way.

The root of the problem is that one private helper both answers a question and sets a policy. Whether a format has a content type is a plain fact about the format. Whether a missing content type is fatal depends on what the caller is producing. Someone who needs every image wants the exception; someone who would accept a document with one picture missing has no way to say so.

Take three records whose detected formats are PNG, something outside the three, and JPEG, in that order. Under the present lines the PNG resource is added, the second record throws, and the JPEG record is never looked at. The caller is left with an exception and a container that holds one of the two usable images. With the option on, the same input adds the PNG and JPEG resources, finishes normally, and reports exactly one left-out record, the second. With the option off, the new lines add the PNG and throw the same exception type and text at the same record.

The default has to be off. Silently dropping images would be a nasty surprise for code that relies on the exception to notice unsupported input, so leaving a record out must be something the caller asks for. A plain bool field that starts false gives that. Its accessors follow the pattern the class already uses for the current format: a method with no arguments reads the value, and an overload of the same name taking a value sets it. That makes the new pair, SkipUnsupportedRecords, look like its neighbours.

Catching the InvalidOperationException inside the loop would be the shortest route, but I don't want it. BitmapFactory.iqo and the ImageResource constructor run inside the same call, and either could probably raise that type for reasons of its own. A catch would then file a real failure under unsupported formats. I would rather have the helper say yes or no, so that only the one case I mean is treated leniently.

So GetContentType becomes TryGetContentType, which returns a bool and hands the content type back through an out parameter. A string that is null for unknown formats would also work, but then the meaning of the result would hang on the values in Resources, and a bool keeps the two apart. The three mappings stay as they are. The local copy of the format parameter does nothing useful, so the switch now reads the parameter directly.

The decision moves to the loop, since that is where the setting and the container are both at hand. If there is no content type and the option is off, Initialize throws what the helper throws today. If the option is on, it keeps the record in a list and goes on to the next one. CreateImageResource then receives a content type that is already settled, so it no longer detects anything itself and only builds the resource and writes the bytes. Detection still happens once per record.

Leaving records out without saying so would only swap one problem for another, so the class also exposes what it left out, through SkippedRecords. I hand back the EntryRecord objects and not just their names, because a caller may want the bytes as well, for example to convert the image to PNG. The list is an ArrayList returned as ICollection. That suits the non-generic collections this file already works with, needs no new import, and gives callers a count and enumeration without inviting them to add to it.

There is one consequence the caller must know about. As the class comment says, RegisterData adds names under "#C" on the current resource. If a record registered that way is later left out, its name probably still sits there while no matching resource exists in the container. I don't try to remove it here: the right repair, dropping the picture or putting another in its place, depends on what is being written. The comment on SkippedRecords says this plainly, so that whoever turns the option on handles it.

Some edges are worth settling. The option only has an effect if it is set before Initialize runs, and the class comment now says so. If Initialize is called more than once, the left-out list grows, just as the record loop goes on adding to the container, so the two stay in step. If BitmapFactory.iqo itself throws on bytes it cannot read, that exception still escapes in both modes; the option is about formats that are recognised but have no content type, and I don't want it to hide damaged data.

Tests should pin both modes with the mixed three-record input. With the option off, they should expect InvalidOperationException with the existing text, and an empty left-out list. With it on, they should expect both supported resources in the container in their original order, with their PNG and JPEG content types and full bytes, and a left-out collection holding only the middle record. A run with the option on and only supported formats should leave that collection empty, and a TIFF record is worth including so that all three mappings stay covered.

@@ -3,7 +3,9 @@
  * GetResources and one ImageResource per record of GetEntriesById. AddPlaceholder appends a
  * placeholder resource and makes it current, so later RegisterName and RegisterData calls add
  * their names under "#C" on that resource. Those two calls need AddPlaceholder to have run first,
- * because currentItem starts null.
+ * because currentItem starts null. A record whose detected format has no content type makes
+ * Initialize throw, unless SkipUnsupportedRecords(true) was called before it. Such records are
+ * then left out of the container and can be read from SkippedRecords.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
 		private ImageResource currentItem;
 
 		private ImageFormatInfo currentFormat;
+
+		// Off by default, so an unsupported format makes Initialize throw.
+		private bool skipUnsupportedRecords;
+
+		private readonly ArrayList skippedRecords = new ArrayList();
+
 		internal ObjectCollection Container()
 		{
 			return container;
@@ -40,6 +48,24 @@
 		internal void CurrentFormat(ImageFormatInfo value)
 		{
 			currentFormat = value;
+		}
+
+		internal bool SkipUnsupportedRecords()
+		{
+			return skipUnsupportedRecords;
+		}
+
+		internal void SkipUnsupportedRecords(bool value)
+		{
+			skipUnsupportedRecords = value;
+		}
+
+		// Holds the EntryRecord objects that Initialize left out, in the order it met them. A name
+		// already added under "#C" for one of them has no resource in the container, so the caller
+		// has to drop or replace it.
+		internal ICollection SkippedRecords()
+		{
+			return skippedRecords;
 		}
 
 		internal override string RegisterName(CharEncoder encoder)
@@ -66,7 +92,17 @@
 			}
 			foreach (EntryRecord record in GetEntriesById().Values)
 			{
-				ImageResource item = CreateImageResource(record);
+				string contentType;
+				if (!TryGetContentType(BitmapFactory.iqo(record.xxr()), out contentType))
+				{
+					if (!skipUnsupportedRecords)
+					{
+						throw new InvalidOperationException(Resources.ExceptionRecordMethodNotSupport);
+					}
+					skippedRecords.Add(record);
+					continue;
+				}
+				ImageResource item = CreateImageResource(record, contentType);
 				container.uqw().Add(item);
 			}
 		}
@@ -78,32 +114,33 @@
 			currentItem = resource;
 		}
 
-		private static ImageResource CreateImageResource(EntryRecord record)
+		private static ImageResource CreateImageResource(EntryRecord record, string contentType)
 		{
-			// The content type comes from the format BitmapFactory.iqo detects in the record's
-			// xxr() bytes, and those bytes are then written in full through the new resource's
-			// aqeq().
-			LanvoDex.General.Paper.Base.FileFormat fileFormat = BitmapFactory.iqo(record.xxr());
-			ImageResource resource = new ImageResource(record.xxp(), GetContentType(fileFormat));
+			// The content type is the one Initialize found for the record's xxr() bytes, and those
+			// bytes are written in full through the new resource's aqeq().
+			ImageResource resource = new ImageResource(record.xxp(), contentType);
 			resource.aqeq().Write(record.xxr(), 0, record.xxr().Length);
 			return resource;
 		}
 
-		private static string GetContentType(LanvoDex.General.Paper.Base.FileFormat format)
+		private static bool TryGetContentType(LanvoDex.General.Paper.Base.FileFormat format, out string contentType)
 		{
-			LanvoDex.General.Paper.Base.FileFormat fileFormat = format;
-			// Only JPEG, PNG and TIFF map to a content type; any other detected format throws
-			// InvalidOperationException, which stops Initialize part way.
-			switch (fileFormat)
+			// Only JPEG, PNG and TIFF map to a content type. For any other detected format this
+			// returns false, and Initialize either throws or leaves the record out.
+			switch (format)
 			{
 			case LanvoDex.General.Paper.Base.FileFormat.Jpeg:
-				return Resources.JpegContentType;
+				contentType = Resources.JpegContentType;
+				return true;
 			case LanvoDex.General.Paper.Base.FileFormat.Png:
-				return Resources.PngContentType;
+				contentType = Resources.PngContentType;
+				return true;
 			case LanvoDex.General.Paper.Base.FileFormat.Tiff:
-				return Resources.TiffContentType;
+				contentType = Resources.TiffContentType;
+				return true;
 			default:
-				throw new InvalidOperationException(Resources.ExceptionRecordMethodNotSupport);
+				contentType = null;
+				return false;
 			}
 		}
 	}
